Every message in the system popup stays on screen for the same table-wide time. A short reconnect notice and a long event text get equal time, and a caller cannot ask for more or less. We want a caller to be able to give a display time in seconds with a single message, both when opening the panel (as a third value after type and parameter) and when queueing onto it. Today, opening with three values silently drops the parameter too; it should be honoured. Messages without a time, or with zero or less, keep the table default.

The countdown of this panel has one source, Event_Notify_LifeTime. Init assigns it to SystemPopupDeltaTiem when the panel opens, and ChangeNextMessage assigns the same value again whenever the next entry comes up. A queued SystemPopup carries only popupType and param, so even a caller who knows that a text needs longer has nowhere to put that wish. The only lever is the table value, and that moves every message at once.

The time belongs to the message, so it should travel with the entry. I add a lifeTime field to the SystemPopup struct, and zero or less means the table value. A struct built without setting it gets 0, which makes the default fall out naturally. Testing for greater than zero also catches negative values, which matters because a countdown that starts at or below zero would never be seen to run out.

One alternative is a switch on SYSTEMPOPUP_TYPE that picks a time per type. That is less useful, because two event notices of the same type can differ greatly in length, and it would put fixed numbers in the panel beside a value that already comes from a table. Deriving the time from the text length would change how long existing messages stay up, which nobody asked for.

There are two ways in, and both need the option. InsertSystemPopup gets a third optional parameter, lifeTime, defaulting to 0. The panel manager calls it on the loaded panel with just a type and a param, so that call still compiles and its entry still gets the table time. Init takes its arguments as an object array, so the time becomes the third element there.

The array needs some care. At present param is read only when data has exactly two elements, so three elements land in the else branch and the second value is ignored along with the third. Now param is read for two or three elements and lifeTime for exactly three. Four or more still give 0 for the parameter, as before. The time must be a boxed float, just as the parameter must be a boxed int, so passing a plain 8 instead of 8f fails on the cast. I keep that strictness because it matches the existing cast, and I state it in the comment. Both casts happen before anything is queued, so a wrong value leaves no half-made entry behind.

Take an assumed table value of 3 seconds and open the panel with CHECKINGSERVER, 5 and 8f. Under the present lines the length is 3, so the else branch queues the type with param 0 and the countdown stays at 3. Under the new lines param is 5, lifeTime is 8, and the countdown starts at 8. Opening with only CHECKINGSERVER and 5 gives param 5 and 3 seconds both before and after.

Both Init and ChangeNextMessage now have to choose a time and then display an entry, so I put that pair into one private method, ShowPopup. The order inside it matters: SetLable can skip an unknown event by calling ChangeNextMessage, which either starts another entry with its own time or stops the countdown at 0f and ends the panel. If the time were assigned after SetLable, it would overwrite the next entry's time or restart a countdown that had just been stopped. Setting it first avoids both.

Init still assigns the table value up front. When data is empty it returns before queueing anything, so there is no entry to take a time from and that assignment is the one that counts. For a non-empty array ShowPopup assigns again. Init displays the entry it has just added, which is the last in the list, rather than the head. That matches the present behaviour of showing the new message at once. If older entries were still waiting when Init runs, the head dropped afterwards would be one of those and not the message on screen. That quirk exists today, and I leave it alone because it is a question of queue order, not of duration.

Tests should pin down that a queued time of 8 lasts 8 seconds and that the following entry without a time falls back to the table value instead of inheriting the 8. They should also cover 0 and a negative time, Init with one, two, three and four elements, and an unknown event with its own time followed by a normal entry, where the normal entry's time must win.

The comment at the top says that each message lasts Event_Notify_LifeTime seconds, and the one in Init says that param needs exactly two elements. Both would become false, so they change too. What still has to be checked is whether any caller already opens this panel with three values. That is probably not the case, since the extra ones have no effect today, but such a caller would now have them read.

@@ -1,7 +1,9 @@
 /*
- * Queues system messages and shows them one at a time, each for Event_Notify_LifeTime seconds.
- * Init resets the timer and queues the type and optional int from data, showing that entry at
- * once. When the timer runs out, ChangeNextMessage drops the head entry and either shows the next
+ * Queues system messages and shows them one at a time, each for its own lifeTime in seconds, or
+ * for Event_Notify_LifeTime seconds when it has none.
+ * Init resets the timer and queues the type, optional int and optional time from data, showing
+ * that entry at once.
+ * When the timer runs out, ChangeNextMessage drops the head entry and either shows the next
  * one with a fresh timer or ends the panel. Mimic types hide the main panel and open a separate
  * panel instead of setting text.
  */
@@ -24,6 +26,11 @@
     {
         public SYSTEMPOPUP_TYPE popupType;
         public int param;
+
+        /// <summary>
+        /// Seconds on screen; 0 or less means Event_Notify_LifeTime.
+        /// </summary>
+        public float lifeTime;
     }
 
 
@@ -52,6 +59,7 @@
         }
 
         gameObject.SetActive(true);
+        // This value stands when data is empty; otherwise ShowPopup sets the time of the new entry.
         SystemPopupDeltaTiem = Singleton<TableConst>.Instance.Event_Notify_LifeTime;
 
         EventIcon.SetActive(false);
@@ -63,26 +71,36 @@
 
         SYSTEMPOPUP_TYPE popupType = (SYSTEMPOPUP_TYPE)data[0];
 
-        // param is read only when data has exactly two elements, and it must be a boxed int; any
-        // other length uses 0.
-        if (data.Length == 2)
-        {
-            int param = (int)data[1];
-            InsertSystemPopup(popupType, param);
-            SetLable(popupType, param);
-        }
-        else
-        {
-            InsertSystemPopup(popupType);
-            SetLable(popupType);
-        }
-    }
-
-    public void InsertSystemPopup(SYSTEMPOPUP_TYPE popupType, int param = 0)
+        int param = 0;
+        float lifeTime = 0f;
+
+        // param is read only when data has two or three elements, and it must be a boxed int.
+        // lifeTime is read only when data has exactly three, and it must be a boxed float.
+        // Whatever is not read stays 0.
+        if (data.Length == 2 || data.Length == 3)
+        {
+            param = (int)data[1];
+        }
+
+        if (data.Length == 3)
+        {
+            lifeTime = (float)data[2];
+        }
+
+        InsertSystemPopup(popupType, param, lifeTime);
+        ShowPopup(popupList[popupList.Count - 1]);
+    }
+
+    /// <summary>
+    /// Queues a message; lifeTime is its time on screen in seconds, and 0 or less uses
+    /// Event_Notify_LifeTime.
+    /// </summary>
+    public void InsertSystemPopup(SYSTEMPOPUP_TYPE popupType, int param = 0, float lifeTime = 0f)
     {
         var temp = new SystemPopup();
         temp.popupType = popupType;
         temp.param = param;
+        temp.lifeTime = lifeTime;
 
         popupList.Add(temp);
     }
@@ -118,8 +136,23 @@
             return;
         }
 
-        SystemPopupDeltaTiem = Singleton<TableConst>.Instance.Event_Notify_LifeTime;
-        SetLable(popupList[0].popupType, popupList[0].param);
+        ShowPopup(popupList[0]);
+    }
+
+    private void ShowPopup(SystemPopup popup)
+    {
+        // The countdown is set before SetLable, because SetLable may skip an unknown event and
+        // start the next entry or end the panel, and that countdown must not be overwritten.
+        if (popup.lifeTime > 0f)
+        {
+            SystemPopupDeltaTiem = popup.lifeTime;
+        }
+        else
+        {
+            SystemPopupDeltaTiem = Singleton<TableConst>.Instance.Event_Notify_LifeTime;
+        }
+
+        SetLable(popup.popupType, popup.param);
     }
 
     private void SetLable(SYSTEMPOPUP_TYPE type, int param = 0)
